The start tests check little beyond exit codes. After a second start they only confirm that the first process is still alive. They do not confirm that its widget is still the only one on screen, that the second start prints nothing, or that the first program still responds to its menu. After Exit they do not check that the widget is gone. When the widget never appears, the failure surfaces later as a confusing xdotool error. The suite should cover these cases and fail clearly when no widget shows up.

The helpers treat the program entirely from outside. `StartProgram` runs the start script through bash, optionally redirecting both streams. `XDoTool` runs xdotool under `timeout 60`, reads its output to the end and returns it trimmed. `Widget` uses a `search --sync --onlyvisible --pid ... --name "^Pastestation Widget$"` to wait for the widget and returns whatever the search printed. The two tests build on that: one starts the program twice, the other right-clicks the widget and presses x.

The first weakness is in `Widget`. When the search never matches, `timeout` kills xdotool after 60 seconds. The search has printed nothing by then, so `Widget` returns an empty string. `ASecondStartReturnsAtOnceWhileTheFirstRuns` ignores the return value and carries on. `ExitInTheOptionsMenuEndsTheProgram` passes it straight into `"mousemove --window " + widget + " 50 50 click 3"`, which becomes `mousemove --window  50 50 click 3`. xdotool then reads 50 as the window, and the test fails at `WaitForExit(10000)` with nothing pointing at the real cause. I want `Widget` to assert that it got a window id, with a message saying the program showed no widget within 60 seconds. An empty result can only mean the search gave up, so checking for `""` is exact. The limit is the same one `XDoTool` already imposes, so the message stays true.

The second gap is what "the first keeps running" actually proves. `Assert.False(first.HasExited)` passes even if the second start opened a widget of its own, or made the first open a second one. Both would be visible failures of single-instance behaviour. The check that matches what a user sees is to count the widgets on the screen after the second process has ended.

For that I add a helper, `Widgets`, that runs the same title search without `--sync` and without `--pid`. Without `--sync`, xdotool prints the ids of whatever matches right now, one per line, and returns at once. If nothing matches it prints nothing. Splitting on newlines with `RemoveEmptyEntries` turns this into an array. One widget gives a one-element array holding its id, and no widget gives an empty array, since `XDoTool` hands back `""`. The search deliberately has no pid. A widget from the second process, or any stray widget, must count, and by the time I look the second process has exited, so its pid would match nothing anyway.

I considered giving `Widget` a flag to skip `--sync` instead of adding a helper. That would mix two different questions, waiting for one process's window and listing all widgets now, behind one boolean. It would also return a single string where a count is what matters. A separate helper returning an array reads better in the assertions, for example `Assert.Equal(new[] { widget }, Widgets())`.

In the existing double-start test I keep the id that `Widget(first)` returns. After the second start's exit code is checked, I assert that the visible widgets are exactly that one id. Taking the id from the first process's own search means the assertion also fails if the first's widget was replaced by a new window, not only if there are two.

The double-start test does not redirect the second start's streams, so anything it prints goes unnoticed. It also never checks that the first program still works after being contacted by a second instance. A second start that sends the first a signal, or takes over a lock, is exactly what could leave the first alive but unresponsive. I add a test that redirects both processes and drains all four streams with `ReadToEndAsync` before waiting, as the Exit test already does, so no full pipe can stall either process. The test waits for the second start to end within 60 seconds with code 0 and no text at all. It then drives the first program's menu exactly as the Exit test does: right-click at 50 50 on its widget, half a second, then x. It expects the first to exit within 10 seconds with code 0, no output, and no widget left on screen. Its finally block kills both processes when they still run, in the same loop the other double-start test uses.

In the Exit test I add one check after the output assertion: `Widgets()` must be empty once the program has exited. Exit code 0 alone does not prove that the shutdown took the window with it. Because the check runs after `WaitForExit` has returned true, the process is gone, and an empty array is the expected state.

There are some edge cases. Tests run without parallelism under the assembly attribute, so no other test's widget can be on screen while one of these searches runs. Each test kills its leftovers in finally, so a failed run should not leave a widget behind for the next. `XDoTool` trims its output, so the last id has no trailing newline. The split only has to separate ids, and `RemoveEmptyEntries` covers an empty string. A search without `--sync` that finds nothing still ends quickly, so the 60-second cap matters only for the `--sync` search in `Widget`.

Nothing outside this file calls these helpers, and the existing tests keep every assertion they have. They only gain checks, so nothing loosens. The file's opening comment describes two tests and what they check. I rewrite it to describe all three tests, including the widget count after a second start and the empty screen after Exit. The comment's last sentence becomes "all" instead of "both", since all three kill leftover processes in finally.

@@ -1,9 +1,11 @@
 /*
  * Starts the real program as separate processes through the start script and inspects its windows
  * from outside with xdotool, each call capped by a time limit. One test checks that a second start
- * exits with code 0 while the first keeps running; the other opens the options menu with a right
- * click, presses the Exit mnemonic and expects exit code 0 with no output. Both kill any process
- * still running in their finally blocks.
+ * exits with code 0 while the first keeps running and its widget stays the only one on the screen;
+ * another checks that such a second start prints nothing and that the first still ends through its
+ * options menu; the last opens the options menu with a right click, presses the Exit mnemonic and
+ * expects exit code 0 with no output and no widget left behind. All kill any process still running
+ * in their finally blocks.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +44,19 @@
         {
             // --sync blocks until a visible window of that process has exactly this title; the
             // search prints its window id.
-            return XDoTool("search --sync --onlyvisible --pid " + program.Id + " --name \"^Pastestation Widget$\"");
+            string widget = XDoTool("search --sync --onlyvisible --pid " + program.Id + " --name \"^Pastestation Widget$\"");
+            // An empty id means the search timed out; the test fails here rather than at a later
+            // xdotool call that is given no window.
+            Assert.False(widget == "", "The program showed no widget within 60 seconds.");
+            return widget;
+        }
+
+        /// <summary>Returns the windows of all visible widgets, of any process, at this moment.</summary>
+        static string[] Widgets()
+        {
+            // Without --sync the search returns at once and prints one window id per line, or
+            // nothing when no widget is visible.
+            return XDoTool("search --onlyvisible --name \"^Pastestation Widget$\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -51,7 +65,7 @@
             Process first = StartProgram(), second = null;
             try
             {
-                Widget(first);
+                string widget = Widget(first);
                 // Waits a second after the widget appears, then checks the first process has not
                 // exited.
                 Thread.Sleep(1000);
@@ -62,6 +76,45 @@
                 Assert.True(second.WaitForExit(60000));
                 Assert.Equal(0, second.ExitCode);
                 Assert.False(first.HasExited);
+                // The second start opened no widget, and the first widget is still the only one.
+                Assert.Equal(new[] { widget }, Widgets());
+            }
+            finally
+            {
+                foreach (Process p in new[] { first, second })
+                    if (p != null && !p.HasExited)
+                        p.Kill();
+            }
+        }
+
+        [Fact]
+        public void ASecondStartPrintsNothingAndLeavesTheFirstUsable()
+        {
+            Process first = StartProgram(true), second = null;
+            try
+            {
+                // The streams of both programs are drained while they run; their results are read
+                // only after they exit.
+                var firstOutput = first.StandardOutput.ReadToEndAsync();
+                var firstErrors = first.StandardError.ReadToEndAsync();
+                string widget = Widget(first);
+                Thread.Sleep(1000);
+
+                second = StartProgram(true);
+                var secondOutput = second.StandardOutput.ReadToEndAsync();
+                var secondErrors = second.StandardError.ReadToEndAsync();
+                Assert.True(second.WaitForExit(60000));
+                Assert.Equal(0, second.ExitCode);
+                Assert.Equal("", secondOutput.Result + secondErrors.Result);
+
+                // The first program still answers its options menu after the second start.
+                XDoTool("mousemove --window " + widget + " 50 50 click 3");
+                Thread.Sleep(500);
+                XDoTool("key x");
+                Assert.True(first.WaitForExit(10000));
+                Assert.Equal(0, first.ExitCode);
+                Assert.Equal("", firstOutput.Result + firstErrors.Result);
+                Assert.Empty(Widgets());
             }
             finally
             {
@@ -91,6 +144,8 @@
                 Assert.Equal(0, program.ExitCode);
                 // Neither standard output nor standard error may carry any text.
                 Assert.Equal("", output.Result + errors.Result);
+                // The widget went away with the program.
+                Assert.Empty(Widgets());
             }
             finally
             {
